A failed stock count never stops an upload today. The batch still finishes with errorcode 0, and the failure shows up only as an extra message and a stockcheckvalue key. Some clients need the count and the bills to succeed or fail together. They should be able to set a `stockcheckstrict` option in the batch so that a failed count stops the upload with errorcode 3. Batches without the option must behave exactly as now.

In the stock-count section, `StockCheckDLL.SaveCheckData` runs on the `stockcheck` object and its `checkdata` array. If the returned errorcode is nonzero, the code only records `stockcheckvalue` and sets `errormsg` to "盘点数据同步失败". Execution then continues into the processing step and reaches the success path, which writes errorcode 0 and keeps that message. A client that checks only errorcode therefore treats a batch with a broken stock count as fully accepted. Every other failing section returns errorcode 3 at once. The stock count is the only part of the upload that cannot be made fatal.

I want an opt-in flag read from the batch itself, `stockcheckstrict`, with a default of false. When the count fails and the flag is true, the code sets errorcode 3 and returns right there, before the processing step, just as a DAL row rejection does. It keeps the same errormsg text and the same `stockcheckvalue`, so clients that already read those keys see nothing new apart from the errorcode. I prefer this to making every stock-count failure fatal, because existing clients rely on the lenient behaviour and the comment there documents it as intended. I also considered running `DealTmpDlyNdxRetail` first and reporting the failure afterwards. I rejected that because a strict client wants the batch left unprocessed, which matches how the other error-3 exits leave rows "as the DAL left them".

The flag is read with `GetValue<bool>("stockcheckstrict", false)` inside the try block. A malformed value then ends in the existing 500 handler rather than escaping to the caller the way the pre-try `dealtype` reads do. If the flag is set but there is no `stockcheck` entry, nothing happens, because the strict check sits inside the branch that ran `SaveCheckData`. The comment explaining that a stock-count failure does not abort becomes false in strict mode, so I qualify it. The file header, which lists the reasons an upload stops, also gains a sentence about the option. Anything `SaveCheckData` itself wrote is probably left as it is, as with other partial failures.

Example: a batch has one accepted `dlyndxretail` row and a `stockcheck` whose save returns errorcode 2. Without the flag, the result is errorcode 0, errormsg "盘点数据同步失败" and stockcheckvalue 2, provided `DealTmpDlyNdxRetail` reports 0. With `stockcheckstrict` true, the result is errorcode 3 with the same errormsg and stockcheckvalue 2, and `DealTmpDlyNdxRetail` is never called. A batch with the flag and a successful count behaves exactly as today.

Tests should cover four cases. A failing count without the flag should still return 0. A failing count with the flag should return 3 and skip processing. A succeeding count with the flag should return 0. A non-boolean flag value should yield 500. The controller call stays unchanged, because the option travels inside `billData`.

@@ -4,7 +4,9 @@
  * TranDataDAL with the batch's dealtype and dealguid. The first row the DAL rejects with a nonzero
  * result stops the upload with errorcode 3 and a section-specific message, leaving rows already
  * sent as the DAL left them. The processing step DealTmpDlyNdxRetail runs only when shift or
- * bill-header rows were present. Exceptions inside the try give errorcode 500.
+ * bill-header rows were present. A failed stock count only adds a message, unless the batch sets
+ * stockcheckstrict to true, in which case it also stops the upload with errorcode 3 before the
+ * processing step. Exceptions inside the try give errorcode 500.
  */
 using System;
 using DAL.Manage;
@@ -139,19 +141,28 @@
                 #region 上传实时盘点数据
 
                 IHashObject checkInfo = billData.GetValue<IHashObject>("stockcheck", null);
+                // Optional batch flag. When true, a failed stock count is treated like a rejected
+                // row. It has no effect when the batch carries no stockcheck entry.
+                bool stockCheckStrict = billData.GetValue<bool>("stockcheckstrict", false);
                 if (checkInfo != null)
                 {
                     // A stockcheck entry without checkdata is still saved, with an empty array,
                     // rather than skipped.
                     object[] checkData = checkInfo.GetValue<object[]>("checkdata", new object[] { });
                     var retchkinfo = StockCheckDLL.SaveCheckData(dbName, checkInfo, checkData, false);
-                    // A stock-count failure does not abort the upload and does not set errorcode.
-                    // It only adds stockcheckvalue and errormsg, and errorcode is then set to 0
-                    // below, keeping that errormsg, unless a later step fails.
+                    // By default a stock-count failure does not abort the upload and does not set
+                    // errorcode. It only adds stockcheckvalue and errormsg, and errorcode is then
+                    // set to 0 below, keeping that errormsg, unless a later step fails. With
+                    // stockcheckstrict it stops here with errorcode 3, before the processing step.
                     if (retchkinfo.GetValue<int>("errorcode") != 0)
                     {
                         returnValue["stockcheckvalue"] = retchkinfo.GetValue<int>("errorcode");
                         returnValue["errormsg"] = "盘点数据同步失败";
+                        if (stockCheckStrict)
+                        {
+                            returnValue["errorcode"] = 3;
+                            return returnValue;
+                        }
                     }
 
                 }
